A move task only finishes once the agent's path movement reports it has stopped. If the agent never arrives (for example, it is stuck or the path is unreachable), the task stays active forever. Callers should be able to give it an optional time limit, after which the move is cancelled. Existing callers must keep today's behaviour.

Today `SyncedWorkPost` completes the second-cycle jobs, then checks `pathComponent.IsMoving`. The constructor sets `IsMoving` to true up front, so the only way out is for the path movement to clear that flag, or for someone outside to call `Cancel`. Nothing in the task limits how long it may wait. A stuck agent therefore keeps its task and its parent chain waiting with no end.

I want an optional limit in seconds, passed as a third constructor parameter that defaults to `0f`. The two existing call sites pass only the parent and the GameObject, so they still compile, and a limit of zero or less means no limit. In the constructor I record `Time.time` as the start time. `UnityEngine` is already imported, so no new import is needed. Because this is a struct, both new fields are assigned in the constructor. When the limit runs out, the task calls its own `Cancel` rather than `Complete`. The parent is then told through `MoveCancel` that the move did not finish, and `CleanUp` runs the same way it does for any other cancel.

The timeout check goes in an `else if` after the `IsMoving` test. A task that has arrived is completed, never cancelled, even when it arrives exactly at the deadline. After either branch nothing else touches `pathComponent`, so it is safe that `CleanUp` sets it to null. `Time.time` is scaled game time, so a paused game does not trip the limit. Cancelling does not stop the `PathMovement` component itself. That is probably something the parent's `MoveCancel` handling has to deal with, and it still has to be checked.

Example: the task is built with a timeout of 10 at `Time.time` 5, and the agent is still moving at `Time.time` 15. Under the present code `SyncedWorkPost` does nothing and the task lives on. With the change, 15 − 5 ≥ 10, so the task cancels. Built without a timeout, the same situation leaves the task running exactly as it does now. A test should cover four cases: arrival before the deadline completes the task, a still-moving task past the deadline cancels, arrival at the deadline completes rather than cancels, and a zero timeout never cancels.

@@ -22,11 +22,19 @@
 
     IMoveToTargetWrapper parentTask;
 
+    /// <summary>
+    /// Seconds after which an unfinished move is cancelled. Zero or less means no limit.
+    /// </summary>
+    private float timeout;
+    private float startTime;
+
     private static int counter;
 
-    public MoveToTargetTask(IMoveToTargetWrapper t, GameObject GO)
+    public MoveToTargetTask(IMoveToTargetWrapper t, GameObject GO, float timeout = 0f)
     {
         AttachedGO = GO;
+        this.timeout = timeout;
+        startTime = Time.time;
         ID = NAME_BASE + counter++;
         Name = NAME_BASE;
 
@@ -84,6 +92,11 @@
         {
             Complete();
         }
+        else if (timeout > 0f && Time.time - startTime >= timeout)
+        {
+            // Still moving after the time limit, so give up on this move.
+            Cancel();
+        }
     }
 
     public void Cancel()
